When documents are filled with the display values of their dictionary fields, a stored ID that gives no text ends up as an empty string, exactly like a field that was never set. Users cannot tell a missing dictionary entry from a blank field. Let the calling code choose to have such IDs shown in square brackets instead. Without that choice, results stay as they are.

Uzupelnij goes through the documents and, for each of the ten slots, writes whatever SprawdzWartoscDlaPola returns straight into the paired Wartosc property. The comment above those assignments states the consequence: an unresolved ID replaces any earlier value with an empty string. A blank slot has no text to show either, so two different situations look the same afterwards. The ID is still in Slownik01 to Slownik10, but anyone who reads only the display value loses the hint that something is stored there and its dictionary entry is missing.

I want this to be a choice on the object, not new behaviour for everyone. Callers create the class with the parameterless constructor and then call Uzupelnij with two arguments, so a bool property that starts as false leaves those calls compiling and yielding the same text. I prefer that to changing SprawdzWartoscDlaPola itself. That method is static and is also called directly elsewhere to fill the value columns of document rows, and those rows should keep getting an empty string. A small private instance method that calls it and then decides on the fallback keeps the lookup rule in one place, and all ten slots can go through it in the same way.

Take a document whose Slownik03 is "17" while the definition for pwd_Fk03 has no entry with that ID. Today Slownik03Wartosc becomes an empty string. With PokazujIdBezWartosci set to true it becomes "[17]"; with the property left alone it is still empty. If the ID resolves to "Kurier", both settings give "Kurier", because the fallback applies only when the lookup brings back no text. The brackets matter: a bare 17 could pass for a genuine dictionary value.

A null, empty or whitespace ID must not turn into "[]", so the fallback also requires a non-blank ID, and such a slot keeps the result of the lookup. The condition looks at the resulting text, not at the reason it is empty. An entry that exists but has empty text therefore shows its ID too, which I find acceptable, since there is nothing else to display. If the documents store something like "0" for an unset field, it would appear as "[0]"; whether that happens still has to be checked before a screen turns the option on. The comment about overwriting, and the summary at the top that says the result is written to the property, both need to mention the new outcome.

A test should pin down four cases through Uzupelnij: an unknown ID with the option off gives an empty string, the same ID with it on gives the bracketed ID, a known ID gives its text under both settings, and a blank ID stays empty with the option on. It is worth using different unknown IDs in all ten slots, so that a slot wired to the wrong source property shows up at once.

@@ -3,7 +3,8 @@
  * up each stored ID among the dictionary field definitions passed in. Uzupelnij walks the
  * documents. For each slot from Slownik01 to Slownik10 it calls SprawdzWartoscDlaPola with the
  * matching pwd_Fk column name and the document type, and writes the result into the paired Wartosc
- * property. The time taken by the whole pass is logged at the end.
+ * property, or the ID in square brackets when PokazujIdBezWartosci is set and there is no text.
+ * The time taken by the whole pass is logged at the end.
  */
 using DorvaTor.SUBIEKT_GT.ENUMS;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     {
         public UzupelnianieWartosciPolSlwonikowych() { }
 
+        // When true, Uzupelnij shows an ID that gives no text as "[ID]" instead of an empty string.
+        public bool PokazujIdBezWartosci { get; set; }
+
+        private string WartoscDoWyswietlenia(string idZPola, string nazwaKolumny, TypDokumentuSubiektGT typDokumentu, List<PoleWlasneSubiektGTZWartosciami> polaSlownikoweSql)
+        {
+            string wartosc = SprawdzWartoscDlaPola(idZPola, nazwaKolumny, typDokumentu, polaSlownikoweSql);
+            // A blank ID means the field is not set, so it never gets brackets.
+            if (PokazujIdBezWartosci && string.IsNullOrEmpty(wartosc) && !string.IsNullOrWhiteSpace(idZPola))
+            {
+                return "[" + idZPola + "]";
+            }
+            return wartosc;
+        }
+
         public void Uzupelnij(List<IDokumentZPolamiSlownikowymiDoUzupelnienia> dokumenty, List<PoleWlasneSubiektGTZWartosciami> polaSlownikoweSql)
         {
             // The timer starts before the loop, so the logged figure covers every document in the
@@ -23,17 +38,17 @@
             foreach (var dokument in dokumenty)
             {
                 // Each Wartosc property is always overwritten, so an unresolved ID replaces any
-                // earlier value with an empty string.
-                dokument.PolaWlasne.Slownik01Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik01, "pwd_Fk01", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik02Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik02, "pwd_Fk02", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik03Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik03, "pwd_Fk03", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik04Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik04, "pwd_Fk04", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik05Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik05, "pwd_Fk05", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik06Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik06, "pwd_Fk06", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik07Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik07, "pwd_Fk07", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik08Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik08, "pwd_Fk08", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik09Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik09, "pwd_Fk09", dokument.TypDokumentu, polaSlownikoweSql);
-                dokument.PolaWlasne.Slownik10Wartosc = SprawdzWartoscDlaPola(dokument.PolaWlasne.Slownik10, "pwd_Fk10", dokument.TypDokumentu, polaSlownikoweSql);
+                // earlier value with an empty string, or with "[ID]" when PokazujIdBezWartosci is set.
+                dokument.PolaWlasne.Slownik01Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik01, "pwd_Fk01", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik02Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik02, "pwd_Fk02", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik03Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik03, "pwd_Fk03", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik04Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik04, "pwd_Fk04", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik05Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik05, "pwd_Fk05", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik06Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik06, "pwd_Fk06", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik07Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik07, "pwd_Fk07", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik08Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik08, "pwd_Fk08", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik09Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik09, "pwd_Fk09", dokument.TypDokumentu, polaSlownikoweSql);
+                dokument.PolaWlasne.Slownik10Wartosc = WartoscDoWyswietlenia(dokument.PolaWlasne.Slownik10, "pwd_Fk10", dokument.TypDokumentu, polaSlownikoweSql);
             }
             DorvaTor.ModelSTD.LOGER.Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop());
         }
